When two entries in the others list share an app name, the CPU time collection breaks off at the second one. Every entry after it is lost, and so is the session id, so the result cannot be tied to its session. Several apps with one name should all be reported. The first entry of a name keeps its present key. Further ones get a number before the ending, counting from 2, as in foo_2_cpu_time, and skip any number already taken; they follow the other apps. Lists without repeated names must give exactly what they give today.

The loop in GetOthersCpuTime builds a key from app_name plus _cpu_time and hands it to Dictionary.Add together with cpu_usage_of_diff. Add throws when the key is already present, and the comment above that line says so outright: a repeated key skips the remaining entries and session_id. The summary on the method confirms that the wrapper is returned all the same, holding whatever went in before the failure. A caller therefore gets an ordinary looking object that is silently short.

Take a list of foo with 3, foo with 5 and bar with 1. Under the present lines the first foo goes in, the second one throws, and the result under other_cpu_time is foo_cpu_time = 3 and nothing more. The 5 is gone, bar is gone although nothing is wrong with it, and session_id is gone because it is added only after the loop. Losing the session id is probably the worst part, since the figures that did survive can then no longer be matched to a session.

The simplest cure would be to assign through the indexer instead of calling Add. That stops the exception, but the last foo overwrites the first, so a figure disappears without a trace. Skipping the repeat has the same fault the other way round. Both also leave the reader of the data unaware that there was more than one foo, and the need here is to report them all.

Adding the figures together under one key is the other natural choice. I decide against it for two reasons. The dictionary holds objects and the loop never does arithmetic on cpu_usage_of_diff, so nothing in these lines tells me that its type can be summed; I would have to convert it, and a summed value might then differ in type from a plain one. A sum also hides how the time is split between the entries, while a consumer who wants the total can still compute it from separate ones.

So I give repeats a numbered key. The first entry of a name keeps the plain key, the second becomes foo_2_cpu_time, the third foo_3_cpu_time. The number goes before the ending rather than after it, so that anything picking CPU figures by the _cpu_time ending still finds them. Counting from 2 reads naturally next to an unnumbered first entry, and a small constant states that choice in one place.

Numbered keys bring a collision of their own, because an app may really be called foo_2. Take foo with 3, foo with 5 and foo_2 with 7. If I numbered repeats as they came up, the second foo would take foo_2_cpu_time and the real foo_2 would be pushed to another key, depending purely on list order. I therefore set repeats aside during the first pass and number them once every distinct name has its plain key. The result is foo_cpu_time = 3, foo_2_cpu_time = 7 and foo_3_cpu_time = 5, because the search for a free number finds 2 taken and moves on. An app's own plain key is never given to somebody else's repeat.

For the first example the new lines give foo_cpu_time = 3, bar_cpu_time = 1, foo_2_cpu_time = 5 and then session_id. The repeat lands behind bar although it stood before it in the list. I accept that: it affects only lists that fail today, and consumers presumably look entries up by key. With no repeated names the second list stays empty, the same keys and values go in through Add in the same sequence, and session_id follows as before.

A null name still gives _cpu_time, and a second null name gives _2_cpu_time, which is odd but consistent and loses nothing. Names are compared as the dictionary compares them, so foo and Foo remain two different names. A numbered key always ends in _cpu_time, so it cannot clash with session_id. The search starts from 2 for every repeat, which is some wasted work for a name that occurs very often, but I expect these lists to be short and prefer the plain loop to a counter per name.

If something else fails while the list is being read, the method behaves as its summary says and returns what was added so far. Repeats set aside by then are missing as well, because they are added only once the first pass is complete. That fits the existing promise, so I leave the error handling alone and extend the summary and the opening comment to describe the numbering.

A test should pin down both examples above with their full sets of keys, including session_id. It should also cover three entries of one name, two null names, and a list of distinct names whose result is unchanged. GetOthers is reached through a shared instance, so how easily a test can feed in such a list still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns the GetOthers list from GAAppCollection into a flat dictionary of CPU figures plus the
  * session id, wrapped in an anonymous object under other_cpu_time. One shared Instance is exposed.
+ * Apps that share a name are all kept: the first has the plain key, the others a numbered one.
  * Initialize and Finialize only add begin and end logging around the base class calls, and they
  * log and swallow any exception those calls raise.
  */
@@ -17,6 +18,12 @@
         public static OthersCpuTimeData Instance { get; } = new OthersCpuTimeData();
 
         public string key = "others";
+
+        // Ending of every key that holds a CPU figure.
+        private const string CpuTimeSuffix = "_cpu_time";
+
+        // Number tried first for a repeated name. The first entry of a name has no number.
+        private const int FirstRepeatNumber = 2;
 
         public OthersCpuTimeData()
         {
@@ -59,6 +66,8 @@
         /// <summary>
         /// If something fails inside the try, the method still returns the wrapper, holding the
         /// entries added before the failure.
+        /// When several entries share a name, the first is stored as name_cpu_time and the others
+        /// as name_2_cpu_time, name_3_cpu_time and so on, placed after all the plain keys.
         /// </summary>
         public object GetOthersCpuTime()
         {
@@ -72,13 +81,27 @@
 
                 if (processesData != null)
                 {
+                    List<AllApp> repeats = new List<AllApp>();
+
                     foreach (AllApp processInfo in processesData)
                     {
                         // Each key is the name plus _cpu_time, so foo gives foo_cpu_time and a
-                        // null name gives _cpu_time. Add throws on a repeated key, which skips the
-                        // remaining entries and session_id.
-                        localDict.Add(processInfo.app_name + "_cpu_time", processInfo.cpu_usage_of_diff);
+                        // null name gives _cpu_time. Add throws on a repeated key, so an entry
+                        // whose name is already present is set aside.
+                        string plainKey = processInfo.app_name + CpuTimeSuffix;
+                        if (localDict.ContainsKey(plainKey))
+                        {
+                            repeats.Add(processInfo);
+                        }
+                        else
+                        {
+                            localDict.Add(plainKey, processInfo.cpu_usage_of_diff);
+                        }
                     }
+
+                    // Only now are all plain keys known, so a numbered key cannot take the place
+                    // of an app that is really called foo_2.
+                    AddRepeats(localDict, repeats);
                 }
 
                 localDict.Add("session_id", Helper.SessionIdHelper.sessionId);
@@ -92,5 +115,33 @@
             return new { other_cpu_time = localDict };
         }
 
+        /// <summary>
+        /// Stores each entry under a numbered form of its name, in list order.
+        /// </summary>
+        private static void AddRepeats(Dictionary<string, object> target, List<AllApp> repeats)
+        {
+            foreach (AllApp processInfo in repeats)
+            {
+                target.Add(FindNumberedKey(target, processInfo), processInfo.cpu_usage_of_diff);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key with the lowest number that target does not hold yet.
+        /// </summary>
+        private static string FindNumberedKey(Dictionary<string, object> target, AllApp processInfo)
+        {
+            int number = FirstRepeatNumber;
+            string numberedKey = processInfo.app_name + "_" + number + CpuTimeSuffix;
+
+            while (target.ContainsKey(numberedKey))
+            {
+                number++;
+                numberedKey = processInfo.app_name + "_" + number + CpuTimeSuffix;
+            }
+
+            return numberedKey;
+        }
+
     }
 }
